Compressing a folder goes wrong when the archive's own path lies inside that folder, for example writing logs.zip into the logs folder it is meant to hold. The unfinished archive is treated as one more file to compress. Such a call should succeed and give an archive with every other file in the tree, but not itself. Archives written elsewhere must come out as they do today.

By the time CompressFolder calls AddFolderOnZip, the storer is already open on the target file; it goes in by ref and is closed in the finally right after the walk. The walk then hands every element of vFilesArray to AddFile with no test at all. If the target lies anywhere under pFolderPath, the listing picks up the archive that is being written, and the code tries to compress it into itself. How that ends depends on how ZipStorer opens its files: most likely a sharing violation that aborts the call, otherwise a half-written copy of the archive stored as an entry. Neither is of use to anyone who keeps a backup beside the data it covers.

Take pFolderPath as C:\data\logs, holding only a.txt, and the archive as C:\data\logs\logs.zip, with the folder name included. Today the walk asks for logs\a.txt and also for logs\logs.zip, which is the open archive. With the skip in place, the second path equals the archive's full path, so the loop moves on and logs\a.txt is the only entry. If the archive is C:\data\logs.zip instead, nothing in the tree matches and the entries are what they are now.

I could build the archive in a temporary location and move it into place afterwards, but that brings its own cleanup and failure cases, and appending would need a copy first. Refusing a target inside the source would be simpler, yet it turns a reasonable request into an error. Leaving out one known file during the walk is the smallest answer. AddFolderOnZip is private, so it can take one more parameter without touching callers, and the public signatures stay. The recursive call has to pass the path along too, because the archive may sit in a subfolder rather than at the top.

The comparison needs care. Matching on file name alone would drop an unrelated C:\data\logs\old\logs.zip, so I compare whole paths. A relative pFolderPath gives relative listings, so both sides go through Path.GetFullPath: with C:\data as the working directory, "logs" and "logs\logs.zip" still meet at the same absolute path. Case is ignored, since Windows treats LOGS.ZIP and logs.zip as one file. A target reached through a junction would still slip past; resolving those is more than this deserves.

A test should put the archive at the top of the source folder, and a second one in a subfolder, then extract each elsewhere and check that all the other files are there and the archive is not. It should also keep a zip of the same name in a different subfolder and confirm that it is stored, and run once with a relative folder path. A folder that holds nothing but the archive should simply give an archive without entries.

@@ -136,7 +136,10 @@
                     vFolderName = new System.IO.DirectoryInfo(pFolderPath).Name;
                 try
                 {
-                    AddFolderOnZip(pFolderPath, "", ref vZipStorer, vFolderName);
+                    // The archive is already open here and may lie inside pFolderPath, so its full
+                    // path goes along for the walk to leave it out.
+                    AddFolderOnZip(pFolderPath, "", ref vZipStorer, vFolderName,
+                        Path.GetFullPath(pZipFullFileName));
                 }
                 finally
                 {
@@ -191,9 +194,11 @@
         /// <summary>
         /// Walks pBaseFolder plus the relative pFolder (empty at the root), adding its files and
         /// then recursing depth-first into each subfolder; pFirstFolder is the optional top-level
-        /// prefix, and every level writes into the one ref storer.
+        /// prefix, and every level writes into the one ref storer. pZipFullPath is the absolute
+        /// path of the archive being written; that file is never added to itself.
         /// </summary>
-        private static void AddFolderOnZip(string pBaseFolder, string pFolder, ref ZipStorer pZip, string pFirstFolder)
+        private static void AddFolderOnZip(string pBaseFolder, string pFolder, ref ZipStorer pZip, string pFirstFolder,
+            string pZipFullPath)
         {
             try
             {
@@ -219,6 +224,13 @@
 
                 for (int i = 0; i < vFilesArray.Length; i++)
                 {
+                    // The archive itself is listed here when it lies inside the folder being
+                    // compressed. Whole paths are compared, so another file of the same name in a
+                    // different folder is still added; a relative base folder gives relative
+                    // listings, hence GetFullPath.
+                    if (string.Equals(Path.GetFullPath(vFilesArray[i]), pZipFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // The entry name is prefix, then relative folder, then file name, e.g. "logs\"
                     // + "sub\deep\" + "x.txt"; folders without files add no entries.
                     pZip.AddFile(ZipStorer.Compression.Deflate, vFilesArray[i],
@@ -229,7 +241,7 @@
                     System.IO.DirectoryInfo vDi = new System.IO.DirectoryInfo(vFolderArray[i]);
                     // The child's relative path grows from this level's, e.g. "sub\" + "deep", so
                     // names stay relative to pBaseFolder.
-                    AddFolderOnZip(pBaseFolder, vFolderToAdd + vDi.Name, ref pZip, pFirstFolder);
+                    AddFolderOnZip(pBaseFolder, vFolderToAdd + vDi.Name, ref pZip, pFirstFolder, pZipFullPath);
                 }
             }
             catch (Exception exc)
